The tests only check that a freshly dealt journey survives reopening. A journey in progress, after plays or a detour, could come back with the wrong stage, endurance, gear, limit or resolved count and every test would still pass. Reopening mid-journey should resume exactly the saved state, and the tests should check that.

Today `Reopened` builds a new `TestTable`, shows it, closes it and reads back what was saved. The only test that uses it for a real resume is the start test, and that test writes `Game.New(true)`. It then compares only the room, the deck and `Practice`. The practice and detour tests change `Endurance`, `Gear`, `Limit`, `Resolved` and `Stage` through the form, but they read those values only from the form that made them. A loader that dropped or reset any of those fields when it resumed would go unnoticed. For example, it could resume every journey at stage 1 or at full endurance.

I want one comparison that covers everything the tests read: room and deck in order through `Cards`, plus stage, endurance, gear, limit, resolved and practice. I could write these asserts inline in each test, but the same eight checks would then sit in several places. A single static helper next to `Reopened` keeps each call to one line, and the name says what is checked. I leave the start test as it is, because its fresh game is the case it is meant to cover, and I drop none of its checks.

I use the helper in two existing tests, at the point where a journey is in progress. In the practice test, after D2 Enter and D1 Enter, the saved game has endurance 17 and limit 9. The reopened form should report the same values. The room there probably still counts as a valid journey, because a two-card room occurs in normal play. In the detour test, after the first detour and the refused second one, `Saved()` has stage 2 and a room equal to the first four cards of the original deck. `Reopened()` must return the same stage and cards. Under the present tests a resume that put the stage back to 1 passes. With the helper it fails on the stage assert.

The earlier test form `t` stays open when `Reopened` runs. The new form loads the file that `t` last saved and writes it back on close, so the comparison reads the file twice and gets the same state if resume is faithful.

@@ -63,6 +63,16 @@
         /// Closing the shown form saves the journey it holds.
         /// </summary>
         Game Reopened() { using (var t = new TestTable()) { t.Show(); t.Close(); } return Saved(); }
+        /// <summary>
+        /// Compares the cards in order and every stat the tests read, so a resumed journey must
+        /// match the saved one exactly.
+        /// </summary>
+        static void SameJourney(Game expected, Game actual) {
+            Assert.Equal(Cards(expected.Room), Cards(actual.Room)); Assert.Equal(Cards(expected.Deck), Cards(actual.Deck));
+            Assert.Equal(expected.Stage, actual.Stage); Assert.Equal(expected.Endurance, actual.Endurance);
+            Assert.Equal(expected.Gear, actual.Gear); Assert.Equal(expected.Limit, actual.Limit);
+            Assert.Equal(expected.Resolved, actual.Resolved); Assert.Equal(expected.Practice, actual.Practice);
+        }
 
         [Fact] public void StartResumesTheSavedJourneyAndReplacesAnInvalidOne() {
             var hand = Game.New(true); Write(hand);
@@ -100,6 +110,8 @@
             var g = Saved(); Assert.Equal(6, g.Gear); Assert.Contains("9♠", g.Message);
             t.Key(Keys.D1); t.Key(Keys.Enter);
             g = Saved(); Assert.Equal(17, g.Endurance); Assert.Equal(9, g.Limit); Assert.Contains("5♥", g.Message);
+            // Reopening the journey in progress resumes it with the same cards and stats.
+            SameJourney(g, Reopened());
         }
 
         [Fact] public void ClicksSelectAndFaceATrialAndEscapeClearsTheSelection() {
@@ -125,6 +137,8 @@
             var g = Saved(); Assert.Equal(2, g.Stage); Assert.Equal(Cards(hand.Deck.Take(4)), Cards(g.Room)); Assert.Equal(Cards(hand.Room), Cards(g.Deck.Skip(36)));
             t.ClickAt(450, 660);
             Assert.Equal(2, Saved().Stage);
+            // The detoured room and stage are kept when the journey is reopened.
+            SameJourney(Saved(), Reopened());
         }
 
         [Fact] public void LastCardEndsTheJourneyAndTheRestartButtonBeginsANewOne() {
